The mod's settings have almost no in-game explanation. The detonate key has no description at all. The speed setting never says what its number does or that 0 stalls the sequence. The volume setting hides that sounds play at half the value. The bundle-loading errors also don't say which resource failed or that the key will now do nothing. Users need clear descriptions and error messages.

Awake binds the key with a null ConfigDescription, so the generated config file and any settings UI show the entry with no explanation. The explosionSpeed description only says "how fast the explosion is" plus a recommendation. Per the field docs, though, the value multiplies time scale and sound pitch and divides the sequence's real-time waits, and 0 makes those waits infinite. The nukeVolume description likewise hides that each cloned sound gets half the configured value. A user setting 1 expects full volume and gets 0.5. Setting speed to 0 hoping for "off" leaves the sequence stuck, and since free is only reset on the last step, the key never works again that session.

I am changing only the description text. The section "General" and the key names "Detonate-nuke button", "explosionSpeed" and "nukeVolume" stay exactly as they are, so existing config files keep their saved values. The defaults KeyCode.N, 1f and 1f are untouched, which is what the plugin tests assert. For the key I switch from the explicit null ConfigDescription to the string-description overload of Config.Bind, the same overload the other two entries already use. I considered clamping speed with an acceptable-value range instead. That would change behaviour for existing users' settings, and the task is about wording, so I only warn against 0.

The two bundle errors currently read "Failed to find assets bundle" and "Failed to open assets bundle". Right after either one, Awake returns before Harmony.CreateAndPatchAll runs, so the key is inert. The messages now name the manifest resource via dataPath ("Bomb.nuke.bundle") and state that the detonate key will do nothing. I keep Debug.LogError and the "Nuke-Mod buildtime error" prefix so the log style stays the same.

For example, with the resource missing, the log used to say only "Nuke-Mod buildtime error: Failed to find assets bundle". Now it says "Nuke-Mod buildtime error: Failed to find embedded assets bundle 'Bomb.nuke.bundle'; the detonate key will do nothing." A test could check that the bound entries carry non-empty descriptions and that defaults and keys are unchanged.

@@ -82,9 +82,12 @@
         button = Config.Bind("General",
                           "Detonate-nuke button",
                           KeyCode.N,
-                          (ConfigDescription)null);
-        explosionSpeedConfig = Config.Bind("General", "explosionSpeed", 1f, "how fast the explosion is. Recommended to keep below 1");
-        nukeVolumeConfig = Config.Bind("General", "nukeVolume", 1f, "how loud the nuke's sound effects are. Highly recommended to keep below 1");
+                          "Key that starts the detonation sequence. Further presses are ignored until the current sequence has finished.");
+        explosionSpeedConfig = Config.Bind("General", "explosionSpeed", 1f,
+                          "How fast the explosion plays. Game speed and sound pitch are multiplied by this value and the waits between stages are divided by it, " +
+                          "so 2 is twice as fast and 0.5 twice as slow. Never set it to 0: the sequence would never finish. Recommended to keep below 1");
+        nukeVolumeConfig = Config.Bind("General", "nukeVolume", 1f,
+                          "How loud the nuke's sound effects are. Each sound plays at half this value, so 1 plays at 0.5. Highly recommended to keep below 1");
 
 
 
@@ -102,14 +105,14 @@
         {
             if (resourceStream == null)
             {
-                Debug.LogError("Nuke-Mod buildtime error: Failed to find assets bundle");
+                Debug.LogError("Nuke-Mod buildtime error: Failed to find embedded assets bundle '" + dataPath + "'; the detonate key will do nothing.");
                 return;
             }
 
             nukeBundle = AssetBundle.LoadFromStream(resourceStream);
             if (nukeBundle == null)
             {
-                Debug.LogError("Nuke-Mod buildtime error: Failed to open assets bundle");
+                Debug.LogError("Nuke-Mod buildtime error: Failed to open embedded assets bundle '" + dataPath + "'; the detonate key will do nothing.");
                 return;
             }
             // Patching happens only once the bundle has opened, so without it Activate never runs.
